The search query tests check each combining rule in only one shape. View-filter XML is tried as one Or holding a plain criterion and a negated one. A refiner set to combine with "and" is only ever given a single value, so that setting never shows in the expected text. The paged search request is only checked with a query that brings its own filter. Please cover other nestings and orders of the filter XML, an "and" refiner with several chosen values, and a query that relies on the view's filter alone. A wrong combination silently returns the wrong documents. Keep every existing check.

These tests pin the text that a search request carries, and the combining words in that text decide which documents come back. A swapped "and" and "or", or a "not" around the wrong part, still gives a well-formed expression. Nothing throws, the user just sees too many or too few results. So I want the combining rules checked in more than the one arrangement each has now.

The first gap is the view-filter XML. The present check uses an Or whose first child is a FileType criterion and whose second is a Not around a Size criterion, and it expects or(FileType:equals("docx"),not(Size:range(10, max, from="ge"))). That proves the three pieces once, in one order. It would not notice a builder that only handles a group at the top level, or one that loses the inner group when Not encloses an Or.

The second gap is the clearest. The author refiner is created with CombineOperator set to "and", but its own comment admits that it has a single value and renders bare. The expected text therefore contains DisplayAuthor once, with nothing joined. If the setting were ignored altogether and every refiner joined with "or", that assertion would still pass. The only outer "and" in it comes from RefinerOperator.And, which joins the refiners and not the values inside one.

The third gap is the request built from a query. The final assertion expects IsDocument:equals("true") from the view and then FileType:equals("pdf") from the query, as two separate refinement filters. A user who opens a view and types free text without narrowing further is just as ordinary a case, and there the list should hold the view's filter and nothing else. An empty or null second element would be a plausible slip that the present check cannot catch.

For the XML I use a theory, because the cases differ only in input and expected text. The two criteria strings become constants, since attribute arguments accept constant concatenation and the existing test can share them. Its parsed text stays identical: the Or still opens with the FileType criterion and continues with Not around the Size one, so its expected string is untouched. The Size constant keeps the escaped operator, as it still has to be valid inside an XML attribute.

Two inputs show the difference. An Or with Size first and FileType second is checked nowhere today, and the theory expects or(Size:range(10, max, from="ge"),FileType:equals("docx")), which fixes document order against any sorting by name or kind. A Not around an Or of both should give not(or(FileType:equals("docx"),Size:range(10, max, from="ge"))). The remaining rows are a lone FileType criterion, which should render bare, and an Or of two negations.

I deliberately stay with the elements and operators whose rendering the existing assertion already establishes. An And element or other comparison operators would be tempting rows, but their spelling and output would be guesses on my part. The composed cases are inferences too, only smaller ones: they assume that a group renders its children the same way wherever it stands.

For refiners I write a separate test and leave the present one whole, because giving its author entry a second value would lose the check that a single value appears alone. The new test chooses two authors and two file types, alternating between them. It expects and(and(DisplayAuthor:"first",DisplayAuthor:"second"),or(FileType:"docx",FileType:"pdf")). If the builder ignored the author's setting, the first group would read or(...) and the test would fail, which is exactly the signal missing now.

The alternation matters as well. In the current expectation the values of one refiner sit side by side, so it says little about what happens when a user picks an author, then a type, then another author. Expecting one group for each refiner, in the order each was first chosen, rules out a builder that only merges neighbours. The tokens are plain quoted words, because the test is about joining and the tokens only have to come out as they went in.

For the request I add a test that selects the same Documents view with the same kind of free text but sets no filter on the query. It expects a list holding only IsDocument:equals("true"), and it also checks that the free text is still carried. Comparing the whole list, instead of asking whether it contains the view's filter, is what catches a stray empty entry. I leave the free text in place because what an absent text should turn into is a different question.

The description at the top counts the tests one by one, so it has to be reworded for pairs of tests, and the comment beside the author entry can point to the case that gives it two values. No production code changes here. The new expectations probably match what the builders do, but that still has to be checked by running them. If one fails, the right response is to look at the builder's combining logic before touching the expected text.

@@ -1,9 +1,9 @@
 /*
- * Checks how search queries are built. The first test has SearchViewFilterBuilder turn view-filter
- * XML into criteria, using the search fields, and RefinementFilterBuilder render the criteria as a
- * refinement expression. The second test shows how chosen refiner values combine. The third test
- * has CreatePagedSearchExpression merge a view's row limit, select properties, refiners and own
- * filter with the query's free text and filter.
+ * Checks how search queries are built. The first two tests have SearchViewFilterBuilder turn
+ * view-filter XML into criteria, using the search fields, and RefinementFilterBuilder render the
+ * criteria as a refinement expression. The next two show how chosen refiner values combine. The
+ * last two have CreatePagedSearchExpression merge a view's row limit, select properties, refiners
+ * and own filter with the query's free text and filter, or with its free text alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +23,12 @@
 {
     public class SearchQueryTests
     {
+        // Single criteria from which the view-filter tests compose their XML.
+        private const string FileTypeIsDocx =
+            "<RefinerFilterCriteria Field='FileType' Operator='equals'><Value>docx</Value></RefinerFilterCriteria>";
+        private const string SizeIsAtLeastTen =
+            "<RefinerFilterCriteria Field='Size' Operator='&gt;='><Value>10</Value></RefinerFilterCriteria>";
+
         [Fact]
         public async Task ViewFilterXmlBecomesARefinementFilter()
         {
@@ -31,8 +37,8 @@
             var fields = await DataSourceTests.CreateDataSource().GetSearchFields();
             var filterXml = XElement.Parse(
                 "<RefinerFilter><Or>" +
-                "<RefinerFilterCriteria Field='FileType' Operator='equals'><Value>docx</Value></RefinerFilterCriteria>" +
-                "<Not><RefinerFilterCriteria Field='Size' Operator='&gt;='><Value>10</Value></RefinerFilterCriteria></Not>" +
+                FileTypeIsDocx +
+                "<Not>" + SizeIsAtLeastTen + "</Not>" +
                 "</Or></RefinerFilter>");
 
             // Or maps to or(), Not maps to not(), and each criterion becomes Field:operator(...).
@@ -46,12 +52,31 @@
             Assert.Null(SearchViewFilterBuilder.Build(XElement.Parse("<RefinerFilter />"), fields));
         }
 
+        // The expression has to follow the nesting and the order of the XML.
+        [Theory]
+        [InlineData(FileTypeIsDocx, "FileType:equals(\"docx\")")]
+        [InlineData("<Or>" + SizeIsAtLeastTen + FileTypeIsDocx + "</Or>",
+            "or(Size:range(10, max, from=\"ge\"),FileType:equals(\"docx\"))")]
+        [InlineData("<Not><Or>" + FileTypeIsDocx + SizeIsAtLeastTen + "</Or></Not>",
+            "not(or(FileType:equals(\"docx\"),Size:range(10, max, from=\"ge\")))")]
+        [InlineData("<Or><Not>" + FileTypeIsDocx + "</Not><Not>" + SizeIsAtLeastTen + "</Not></Or>",
+            "or(not(FileType:equals(\"docx\")),not(Size:range(10, max, from=\"ge\")))")]
+        public async Task ViewFilterXmlKeepsItsNestingAndOrder(string criteriaXml, string expected)
+        {
+            var fields = await DataSourceTests.CreateDataSource().GetSearchFields();
+            var filterXml = XElement.Parse("<RefinerFilter>" + criteriaXml + "</RefinerFilter>");
+
+            var filter = SearchViewFilterBuilder.Build(filterXml, fields);
+
+            Assert.Equal(expected, RefinementFilterBuilder.BuildFilterExpression(filter));
+        }
+
         [Fact]
         public void ChosenRefinerValuesAreOredWithinARefinerAndAndedAcrossRefiners()
         {
             var fileType = new SearchRefinerEntry { Name = "FileType" };
             // This entry is set to combine with "and", but it has a single value and renders bare
-            // below.
+            // below. The next test gives such an entry two values.
             var author = new SearchRefinerEntry { Name = "DisplayAuthor", CombineOperator = "and" };
             var chosen = new RefinerEntryCollection();
             // Tokens are passed through unchanged into the expression.
@@ -65,6 +90,23 @@
             // The two FileType values are wrapped in or(). The single author value appears alone,
             // and the groups keep the order in which they were added.
             Assert.Equal("and(or(FileType:\"ǂǂ646f6378\",FileType:\"ǂǂ706466\"),DisplayAuthor:\"ǂǂ416e6e\")", filter);
+        }
+
+        [Fact]
+        public void RefinerSetToAndJoinsItsOwnValuesWithAnd()
+        {
+            var author = new SearchRefinerEntry { Name = "DisplayAuthor", CombineOperator = "and" };
+            var fileType = new SearchRefinerEntry { Name = "FileType" };
+            var chosen = new RefinerEntryCollection();
+            // The choices alternate between the refiners, yet each refiner forms one group.
+            chosen.AddRefiner(new BaseSearchRefinerValue { RefinerEntry = author, Token = "\"first\"" });
+            chosen.AddRefiner(new BaseSearchRefinerValue { RefinerEntry = fileType, Token = "\"docx\"" });
+            chosen.AddRefiner(new BaseSearchRefinerValue { RefinerEntry = author, Token = "\"second\"" });
+            chosen.AddRefiner(new BaseSearchRefinerValue { RefinerEntry = fileType, Token = "\"pdf\"" });
+
+            var filter = RefinementFilterBuilder.BuildFilterExpression(new RefinerEntryCollectionCriteria(chosen, RefinerOperator.And));
+
+            Assert.Equal("and(and(DisplayAuthor:\"first\",DisplayAuthor:\"second\"),or(FileType:\"docx\",FileType:\"pdf\"))", filter);
         }
 
         [Fact]
@@ -98,5 +140,22 @@
             // refinement filters rather than one combined expression.
             Assert.Equal(new[] { "IsDocument:equals(\"true\")", "FileType:equals(\"pdf\")" }, properties.RefinementFilters);
         }
+
+        [Fact]
+        public async Task SearchRequestWithoutAQueryFilterHasOnlyTheViewsFilter()
+        {
+            var views = await DataSourceTests.CreateDataSource().GetSearchViews();
+            var query = new LocationDataQuery
+            {
+                FreeTextFilter = "offer",
+                Options = new QueryOptions { View = views.Single(v => v.InternalName == "Documents") }
+            };
+
+            var properties = SearchQueryBuilder.CreatePagedSearchExpression(query, null);
+
+            Assert.Equal("offer", properties.QueryText);
+            // No empty entry stands in for the missing query filter.
+            Assert.Equal(new[] { "IsDocument:equals(\"true\")" }, properties.RefinementFilters);
+        }
     }
 }
